The move up and move down buttons on the banner admin page give the admin no feedback. "Invalid Move" and "Please Select the record that to be Moved" are written to the no-records label, but the grid is then rebound, which hides that label whenever the list has rows. If several rows are ticked, only the first one moves and nothing says so. The outcome of a move should stay visible after the grid refreshes, including a note when extra ticked rows were ignored. An empty list should still show its usual no-records text rather than an old move message.

Today changeIndex reports problems by setting lblnorecord.Text. It does this for an upward move of the top row, a downward move of the bottom row, and when nothing is ticked. ChangeOrder calls changeIndex and then always rebinds through one of its filter branches. Each branch ends in GridBindMethod, and whenever the table has rows that method sets lblnorecord.Visible to false. So whenever the list has rows, every message changeIndex writes is hidden in the same request that wrote it. For example, with five rows, row 0 ticked and the up button (CommandArgument -1, flag 2), the label reads "Invalid Move" but is invisible. The admin sees the grid unchanged and no reason why.

There is a second gap. The loop in changeIndex only moves the first ticked row. Any later ticked rows just raise count, and nothing tells the admin they were skipped. With rows 1 and 3 ticked and the up button, row 1 moves up and row 3 is silently left alone.

My approach is to keep the message text in a new page field instead of writing it to the label at once. ChangeOrder then shows it after its rebind, setting both Text and Visible so GridBindMethod can no longer hide it. I considered skipping the rebind when the move is refused. But ChangeOrder has to rebind on every postback to reflect the current filters, and other branches would still hide the label. Reporting after the rebind is the one point where the message is certain to survive. The field starts null on every request, because the page is a new instance each time, so a stale message from an earlier move cannot leak in.

I cannot use count to detect several ticked rows. On a downward move the loop ticks row change+1 itself and then reaches it, so count becomes 2 even when the admin ticked one row. The comment above the inner check already describes this. So I count the ticked rows once before the loop starts and compare that number, not count, against 1 at the end. With a single row ticked and the down button, the number is 1 and no warning appears. With rows 1 and 3 ticked it is 2, and the admin gets "Only the first selected record was moved". The invalid-move checks still return early, so a refused move only ever reports "Invalid Move".

Because the message now really shows, a leftover problem gets worse. Label text lives in view state, so after "Invalid Move" a later filter that returns no rows would display "Invalid Move" where the no-records text belongs. To avoid that, Page_Load remembers the label's first text in ViewState on the initial request. GridBindMethod puts it back in its empty branch whenever it has been saved. In ChangeOrder that restore runs before the move message is applied, so a move message still wins for the request that produced it.

One case changes. When the grid is empty there is nothing to tick. Today changeIndex writes "Please Select the record that to be Moved", and the empty rebind then makes that visible in place of the no-records text. I only ask for a selection when the grid has rows. An empty list therefore keeps saying it is empty. The other two message texts stay exactly as they are.

Nothing changes in the database work. The Act updates, the changeRecordCorrect calls, the checkbox shuffling and the filter branches all stay the same. The public handler signatures stay the same too, so Banner.aspx.cs and the markup wiring keep working. The dropdown handlers and the update and delete handlers do not touch the new field, so their label behaviour is unchanged, apart from the restored no-records text when they bind an empty list.

A test should pin down several cases. Five rows with row 0 ticked and up should show "Invalid Move" visibly and leave the Act values alone. Row 4 ticked and down should behave the same way. One middle row ticked and down should move it with no message. Rows 1 and 3 ticked and up should move row 1 and show the first-only note. Nothing ticked on a populated grid should show the selection prompt. A move message followed by a filter that matches no banners should show the original no-records text.

@@ -45,6 +45,11 @@
       /// </summary>
       DataSet ds;
       GridView grd;
+      /// <summary>
+      /// Outcome of the latest move, set by changeIndex and shown by ChangeOrder after the grid is
+      /// rebound; null when there is nothing to report.
+      /// </summary>
+      string moveMessage;
 
 #endregion
 
@@ -60,6 +65,8 @@
           }
       if (!Page.IsPostBack)
       {
+          // Remembered so an empty grid can show the usual text after a move message replaced it.
+          ViewState["NoRecordText"] = lblnorecord.Text;
           BindDropDown();
           //For Binding all the Banners
           ClsBan = new Bind();
@@ -122,6 +129,10 @@
 
            // With no rows the label is shown and the grid is rebound without a new source.
            lblnorecord.Visible = true;
+           if (ViewState["NoRecordText"] != null)
+           {
+               lblnorecord.Text = (string)ViewState["NoRecordText"];
+           }
            grd.DataBind();
       }
  
@@ -141,6 +152,15 @@
          //To Check whether the checkbox is checked or not
  
          GridView grd = GrdBanner;
+         // Counted before the loop, because a downward move ticks the next row and raises count.
+         int selected = 0;
+         foreach (GridViewRow row in grd.Rows)
+         {
+             if (((CheckBox)(row.FindControl("CheckBox1"))).Checked)
+             {
+                 selected = selected + 1;
+             }
+         }
          // Scans every row, but only the first checked one is moved; later checked rows just raise
          // count past 1.
          for (blk = 0; blk <grd.Rows.Count; blk++)
@@ -157,12 +177,12 @@
                   // database change. Example with 5 rows: row 0 with flag 2, or row 4 with flag 3.
                   if(change==0 && flag==2)
                   {
-                      lblnorecord.Text = "Invalid Move";
+                      moveMessage = "Invalid Move";
                      return;
                   }
                   else if(change== (grd.Rows.Count-1)&& flag ==3)
                   {
-                      lblnorecord.Text = "Invalid Move";
+                      moveMessage = "Invalid Move";
                      return;
                   }
 
@@ -204,7 +224,16 @@
          }
          if (count == 0)
          {
-             lblnorecord.Text = "Please Select the record that to be Moved";
+             // An empty grid keeps its no-record text instead of asking for a selection.
+             if (grd.Rows.Count > 0)
+             {
+                 moveMessage = "Please Select the record that to be Moved";
+             }
+         }
+         else if (selected > 1)
+         {
+             // Only the first checked row is moved, so the admin is told the rest were left alone.
+             moveMessage = "Only the first selected record was moved";
          }
 
          
@@ -477,6 +506,12 @@
                   GridBindMethod(ds);
 
               }
+              // Shown after the rebind so GridBindMethod does not hide the outcome of the move.
+              if (moveMessage != null)
+              {
+                  lblnorecord.Text = moveMessage;
+                  lblnorecord.Visible = true;
+              }
 
           }
 
